If registering for system execution state changes fails when watching starts, the failure is logged and nothing else happens. The server then gets no pushed state for the rest of the session, even if the cause passes moments later.

A failed registration should be tried again in the background, for a limited time, without delaying startup. When it succeeds late, the server should also be sent the current state once, provided it is known, because earlier changes were missed. Stopping the watch must end any further attempts. A registration that works first time should behave as it does today.

WatchData makes exactly one attempt to register OnSystemExecutionStateChanged with StateOverall. If that call throws, the catch block writes "WatchData has exception: " plus the message, and the method goes on to log "WatchData end" as if all were well. Nothing records that the handler is not attached, and nothing tries again. I know that the application calls WatchData and UnWatchData as plain statements, so it has no result to act on either.

This matters more here than it might elsewhere. The header comment says there is no support flag as in the camera and light sensor helpers, so the attempt itself is the only way to find out whether registration works. A single throw therefore decides the whole session. The service behind StateOverall is probably not always ready when the application starts, and a short delay there would be enough to lose every later push.

The remedy belongs in this class, because it is the only party that knows the attempt failed. I could make WatchData loop and sleep until it succeeds, but that would hold up whatever the application starts next. Returning a bool would push the same timer into the caller. A one-shot System.Threading.Timer keeps the first attempt synchronous, just as it is now, and moves only the repeats to the background.

I split the registration into TryRegister, which makes the same call with the same 5000 argument, logs the same error text and reports true or false. WatchData calls it once and arms the timer only on false. When the first attempt succeeds, no timer exists and no extra message goes out, so the ordinary path keeps its single registration and its begin and end log lines.

The repeats need a limit. On a machine where registration can never work, an endless timer would write an error every interval for as long as the process lives. I choose RetryIntervalMs of 10000 and MaxRetries of 30, which gives roughly five minutes. That is a judgement about how long a slow start can reasonably last, and both values are constants that are easy to adjust.

Take a registration that throws at startup and again on the next try, then works. Under the present lines there is one error entry and the handler is never attached. Under the new lines, the first failure sets _retriesLeft to 30, the attempt after ten seconds fails and takes it to 29, and the attempt about ten seconds later succeeds. The timer is then disposed and the current state goes to the server.

Now take a registration that always throws. Today that is one attempt and one error. With the retries it is the first attempt plus 30 more, so 31 errors with the existing text. The thirtieth retry takes _retriesLeft to 0, which disposes the timer and logs one final error saying that the attempts are over. On-demand reads do not depend on any of this, since GetSystemExecutionState does not look at the retry fields.

A late success leaves a gap: the state may have changed while no handler was attached, and the server would not learn of it until the next change. So after a successful retry I read the state through GetSystemExecutionState and hand it to OnSystemExecutionStateChanged, which means the message has the form the server already receives. If the read gives UNKNOWN I send nothing, because that is the value the method falls back to when the query throws, and it would tell the server nothing useful. The first attempt sends no such message, as today.

Stopping needs care, because disposing a timer does not recall a callback that is already queued. Both the callback and UnWatchData take _retryLock, and a null _retryTimer means that no retry is wanted. If UnWatchData gets the lock first, the callback finds null and returns without registering. If the callback gets it first, its registration is finished before UnWatchData goes on to remove it. The price is that UnWatchData can wait for one attempt that is already running, including the catch-up message, which I prefer to a handler left attached after the stop.

The static change handler never takes _retryLock, so a state change arriving while a registration is in progress cannot deadlock against it. There is a small ordering risk: a real change could be delivered between the catch-up read and its send, so the server might briefly see the older value last. Closing that would mean locking inside the handler, which brings back the deadlock risk, so I accept it. A second WatchData call first clears any pending timer and then registers at once, so two timers never run side by side.

An exception escaping a timer callback would bring down the process, so everything the callback calls has to contain its own failures. TryRegister does so, and the state read and the handler follow the class's habit of logging and swallowing. Two points about StateOverall still have to be checked: that it accepts registration from a thread pool thread, and that a call which throws leaves nothing half attached that a second call would duplicate. If registration itself already reports the current state, the catch-up message is a harmless repeat.

A test should make registration throw a chosen number of times and then succeed, and pin down one successful registration, one message with the current state, and no further attempts. It should also cover a first-time success with no extra message, an UNKNOWN read that sends nothing, a permanent failure that stops after 30 retries, and UnWatchData called while a retry is pending. StateOverall is called statically, so such a test probably needs a seam that does not exist here; until then these cases have to be exercised by hand. The header comment also has to change, since it describes registration as simply attempted.

@@ -3,11 +3,14 @@
  * WatchData registers OnSystemExecutionStateChanged with StateOverall, and UnWatchData removes it.
  * GetSystemExecutionState serves the get_system_executionstate command in StateOther1Handler.
  * There is no support flag as in the camera and light sensor helpers, so registration is always
- * attempted. Initialize and Finialize only log, and every method logs and swallows its exceptions.
+ * attempted. When it fails, a timer tries again a limited number of times until it succeeds or
+ * UnWatchData is called, and a late success also sends the current state once. Initialize and
+ * Finialize only log. Exceptions from StateOverall and RpcHelper are logged and swallowed.
  */
 using CyviVio;
 using CyviVio.Models;
 using System;
+using System.Threading;
 using Logging;
 using Newtonsoft.Json;
 using DataCollection.Rpc;
@@ -23,6 +26,15 @@
         private MovieFlagProxyHelper() { }
 
         #endregion .Singleton.
+
+        // A failed registration is retried every ten seconds, for about five minutes.
+        private const int RetryIntervalMs = 10000;
+        private const int MaxRetries = 30;
+
+        // _retryLock guards the two fields below. _retryTimer is null when no retry is wanted.
+        private readonly object _retryLock = new object();
+        private Timer _retryTimer;
+        private int _retriesLeft;
 
         public void Initialize()
         {
@@ -42,22 +54,45 @@
         {
             Logger.Log(Logger.LogSeverity.Debug, "WatchData begin");
 
+            lock (_retryLock)
+            {
+                StopRetry();
+                if (!TryRegister())
+                {
+                    _retriesLeft = MaxRetries;
+                    _retryTimer = new Timer(OnRetryRegister, null, RetryIntervalMs, Timeout.Infinite);
+                }
+            }
+
+            Logger.Log(Logger.LogSeverity.Debug, "WatchData end");
+        }
+
+        private bool TryRegister()
+        {
+
             try
             {
                 // The second argument, 5000, is passed to StateOverall unchanged. The callback is
                 // the static OnSystemExecutionStateChanged below.
                 StateOverall.RegisterSystemExecutionStateChanged(OnSystemExecutionStateChanged, 5000);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "WatchData has exception: " + e.Message);
+                return false;
             }
+        }
 
-            Logger.Log(Logger.LogSeverity.Debug, "WatchData end");
-        }
         public void UnWatchData()
         {
             Logger.Log(Logger.LogSeverity.Debug, "UnWatchData begin");
+
+            // A retry that is already running finishes first, so its registration is removed below.
+            lock (_retryLock)
+            {
+                StopRetry();
+            }
 
             try
             {
@@ -69,6 +104,45 @@
             }
 
             Logger.Log(Logger.LogSeverity.Debug, "UnWatchData end");
+        }
+
+        // Call only while holding _retryLock.
+        private void StopRetry()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+
+        private void OnRetryRegister(object timerState)
+        {
+            lock (_retryLock)
+            {
+                // The callback may have been queued before the timer was disposed.
+                if (_retryTimer == null)
+                {
+                    return;
+                }
+
+                if (TryRegister())
+                {
+                    StopRetry();
+                    // Changes made before this point were missed, so send the current state once.
+                    SystemExecutionState state = GetSystemExecutionState();
+                    if (state != SystemExecutionState.UNKNOWN)
+                    {
+                        OnSystemExecutionStateChanged(state);
+                    }
+                }
+                else if (--_retriesLeft > 0)
+                {
+                    _retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                }
+                else
+                {
+                    StopRetry();
+                    Logger.Log(Logger.LogSeverity.Error, "OnRetryRegister gives up, system execution state is not watched");
+                }
+            }
         }
 
         public SystemExecutionState GetSystemExecutionState()
